The event-activity data decoded from the server has no way to answer "is there anything to claim?" Today a screen that wants to show a red dot on the welfare entry, or on one activity's tab, has to walk every activity and every reward itself and compare the raw state byte against 0. Each screen repeats that loop and can get the meaning of the state values wrong. The decoded activity data should answer this directly. It should say whether any activity has a claimable reward, whether a given activity (by its id) has one, and return that activity by id.

ActiveAllInfo.Read fills infoList with ActiveInfo records and sorts them by bType. Each ActiveInfo holds its rewards, sorted by sIndex. A reward's claim status lives in ActiveReward.bState, and the field comment gives the meanings: 0 is claimable, 1 is not claimable, 2 is already claimed. Nothing above the raw byte interprets it. One caller in the welfare screen tests `reward.bState == 0` inline. Any red-dot check therefore means a double loop over infoList and rewards with the magic 0 in it, written at every place that needs it.

I want the answer to sit next to the data, at three levels. ActiveReward gets CanGet(), which returns bState == 0. That keeps the meaning of 0 in the class that owns the field comment. ActiveInfo gets HasRewardToGet(), which is true as soon as one of its rewards reports CanGet(). ActiveAllInfo gets HasRewardToGet() over all activities. It also gets HasRewardToGet(short id), which answers for one activity. Callers usually know an activity by its sID, because ActiveGetReward reports sActiveID. So ActiveAllInfo also gets GetInfo(short id), which returns the matching ActiveInfo or null. The per-activity check is built on that.

I considered also filtering on ActiveInfo.bState, whose comment lists not started, temporarily closed, open, ended and closed. I am leaving it out. The existing inline check looks only at the reward's bState, and the server presumably only marks a reward 0 when it can actually be claimed. Adding an activity-state filter would make the new query disagree with what the screen shows today. If that turns out to be wanted, it belongs in its own change.

Lookup by sID has to be a linear search. infoList is sorted by bType, not by id, and the list is short because the count is a single byte, so a scan is fine. I index with a plain loop over infoList.Count rather than reusing bNum. bNum is only the received count, and the list is the data actually present. If two activities share an sID, GetInfo returns the first one in sorted order. The protocol probably never sends duplicates, and I note the behaviour here rather than guarding against it.

Edge cases follow from the constructors. Before any Read, infoList is empty, so both HasRewardToGet() and HasRewardToGet(id) give false, and GetInfo gives null. A freshly built ActiveReward starts with bState 1, so it never counts as claimable. A reward marked 2 after a successful claim stops counting at once, because the queries read bState as it stands rather than caching anything. An activity with zero rewards reports false. The unknown-id case returns false rather than throwing, so a tab whose activity the server dropped simply shows no dot.

Example: an activity with sID 3 and rewards in bState order {2, 0}, plus an activity with sID 5 and rewards {1}. Today the caller must loop itself. With the new code, HasRewardToGet() is true, HasRewardToGet(3) is true, HasRewardToGet(5) is false, and HasRewardToGet(4) is false with GetInfo(4) returning null. If the claim for the second reward of sID 3 succeeds and its bState is set to 2 locally, HasRewardToGet() becomes false without a new Read.

Nothing existing changes. Read, Compare, field names and the wire order stay as they are, and every existing caller compiles and gets the same values. The file's header comment describes how the lists are read and sorted. I add a sentence there saying that the claimable queries read bState as it currently stands, so they reflect both the last Read and local updates. Otherwise someone might assume they need a fresh message.

A test should pin down four things. Empty data gives false and null. One claimable reward deep inside the second activity makes the overall query true. A lookup by an absent id gives false. Changing that reward's bState from 0 to 2 flips the results to false. It should also check that the answer does not depend on the order Read received the activities in, since the list is sorted by bType afterwards.

@@ -5,7 +5,8 @@
  * sender's layout. Lists carry a one-byte count prefix, so none holds more than 255 entries. Read
  * clears or reallocates its lists, so a repeated message replaces the old data instead of
  * appending to it. ActiveAllInfo nests ActiveInfo, which nests ActiveReward and ActiveItem, and
- * both outer levels sort their lists after reading.
+ * both outer levels sort their lists after reading. The claimable-reward queries read bState as it
+ * stands, so they reflect the last Read and any later local change such as a claim marked as 2.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,13 @@
     public int Compare(ActiveReward reward1, ActiveReward reward2)
     {
         return reward1.sIndex.CompareTo(reward2.sIndex);
+    }
+    /// <summary>
+    /// Tells whether this reward can be claimed now, which the server marks with bState 0.
+    /// </summary>
+    public bool CanGet()
+    {
+        return bState == 0;
     }
 }
 //==============================================
@@ -363,6 +371,21 @@
         return info1.bType.CompareTo(info2.bType);
     }
 
+    /// <summary>
+    /// Tells whether any reward of this activity can be claimed now. No rewards gives false.
+    /// </summary>
+    public bool HasRewardToGet()
+    {
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i].CanGet())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
 //=========================================================
 public class ActiveAllInfo
@@ -395,6 +418,42 @@
         {
             infoList.Sort(new ActiveInfo());
         }
+    }
+    /// <summary>
+    /// Returns the first activity with the given sID, or null if the last Read brought none.
+    /// </summary>
+    public ActiveInfo GetInfo(short id)
+    {
+        for (int i = 0; i < infoList.Count; ++i)
+        {
+            if (infoList[i].sID == id)
+            {
+                return infoList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tells whether any activity holds a reward that can be claimed now.
+    /// </summary>
+    public bool HasRewardToGet()
+    {
+        for (int i = 0; i < infoList.Count; ++i)
+        {
+            if (infoList[i].HasRewardToGet())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells whether the activity with the given sID holds a claimable reward; an unknown id gives false.
+    /// </summary>
+    public bool HasRewardToGet(short id)
+    {
+        ActiveInfo info = GetInfo(id);
+        return info != null && info.HasRewardToGet();
     }
 }
 //========================================================
